The subnet warning goes stale while the control is open. The PC's networks are read the first time they are needed and never again, so plugging in a cable, joining another network or changing the adapter's address leaves the warning as it was, even if the user then types a different IP. People configuring a device do exactly this while the screen is open.

The subnet warning should correct itself shortly after the PC's addresses change, without flickering during the change and without keeping closed screens in memory. The private range warning and existing callers must behave as today.

The subnet check compares Network with an array of local networks held in a Lazy field. That Lazy is built once with the control, and its first use fixes the array for good. The comment in CalculateSubnetWarning admits as much: adapter changes made later are not seen. For a control whose whole job is to say whether an address is reachable from this PC, that is a real gap, because the PC's own address is half of the question.

It matters because of how the control is used. The offline configuration dialog sets Network from the IP and mask that the user enters, with CheckSubnet switched on. When the warning appears, the natural reaction is to leave the dialog open, go to the adapter settings, give the PC an address in the right subnet and come back. At that point the warning should be gone, and today it is not.

Take a device at 192.168.1.50 with mask 255.255.255.0, and a PC whose only relevant address at first use is 10.0.0.5 with the same mask. No local network shares the subnet, so _lbSubnetWarning.Visible is set to true. The user changes the PC to 192.168.1.10. Under the present lines nothing runs at that moment, and even a later calculation still asks the array that holds 10.0.0.5, so the result is true again. With the new behaviour the array is dropped and read afresh, SameSubnet should match the new address, and the warning goes away.

The opposite case is worse, because it is silent. If the PC starts at 192.168.1.10 and then moves to 10.0.0.5, the present code keeps the old match and shows no warning at all for a device that is no longer in a local subnet. After the change, the fresh read holds no matching network and the warning appears by itself.

The simplest alternative is to drop the Lazy and read the networks in every calculation. That would help only when some property happens to change, and in the scenario above none does: the user alters the PC, not the form. It would also read the adapters on each new Network value. What is missing is a trigger, and the platform has one in NetworkChange.NetworkAddressChanged. I keep the Lazy, so a control with CheckSubnet off or a null Network still never reads the adapters, and I replace it with a new one when the trigger fires.

That event is static, so a subscription keeps the control alive for as long as it lasts. Unsubscribing only on disposal is not enough, since a form shown as a dialog is not disposed merely by being closed. The window handle is the better boundary: I subscribe in OnHandleCreated and unsubscribe in OnHandleDestroyed. The two come in pairs even when WinForms recreates the handle, and a closed dialog loses its handle, so it lets go of the event too.

The notification can arrive on a thread other than the UI one, and the labels and the timer belong to the UI thread. The handler therefore does nothing but post to it with BeginInvoke. The handle can vanish between the notification and that call, in which case BeginInvoke throws InvalidOperationException, and ObjectDisposedException derives from it. Swallowing that is right here, because there is no longer anything on screen to update. I keep the try block down to that single call so it hides nothing else.

One adapter change rarely produces one notification. Renewing an address typically removes the old one and adds the new one a moment later, and reading in between would find no matching network and flash the warning. So the posted call restarts a WinForms timer of 500 milliseconds, and the read happens when that interval passes without another notification. If changes arrive at 0, 200 and 400 milliseconds, the read takes place at about 900, once. An endless stream closer together than the interval would postpone the read, but I do not think that is a realistic state for an adapter.

A posted call may still be in the queue when the handle goes away, and it might then run through a parent's message queue. Starting the timer at that point would bring it back to life on a control that is closed or even disposed. The restart method therefore returns when IsHandleCreated is false. The timer is stopped when the handle is destroyed and disposed through the Disposed event, because it does not live in the designer's container.

There is also a window with no subscription at all: between a first read made by a property setter and the creation of the handle, or while a dialog is closed before being shown again. Changes in that window go unnoticed. When a handle is created and a read has already been made, I start the same timer, so the networks are read once more shortly after the control appears. If the addresses are the same, so is the outcome. If nothing has been read yet, IsValueCreated is false and no timer starts, because the first use will read current data anyway.

The read can fail while adapters are coming and going. GetAllLocalNetworks probably rests on the framework's interface enumeration, which reports trouble with NetworkInformationException. Thrown from a timer tick, that would reach the user as an unhandled error for something they did not ask for. So the refresh remembers the previous Lazy, and on that exception puts it back. The label is assigned only after the expression has been evaluated, so a failed read leaves the warning as it was. A failure during an ordinary property set is not caught, just as now.

Only the subnet warning is recalculated on a refresh. The private range check looks at Network.IPAddress alone, so the PC's adapters cannot alter its answer, and calling CalculateWarnings would merely repeat it. The public properties keep their names and types, so the code that sets AddressName, CheckPrivateRange, CheckSubnet and Network goes on compiling as it is. What a host can notice is that the subnet warning may now change without a property being set.

The comments have to follow. The one in CalculateSubnetWarning would be false as soon as the networks can be read again, and the summary of the field describes a single fetch. The class summary and the one on CheckSubnet should mention that the warning follows the PC, since a maintainer of a hosting form would otherwise be surprised to see it move by itself.

A test should pin the refresh in both directions, with a local network list that gains the matching subnet and one that loses it. That probably needs a way to substitute what GetAllLocalNetworks returns, which still has to be checked. Beyond that, I want to confirm that several notifications inside the interval lead to one read, that a control with CheckSubnet off reads nothing, and that a closed but undisposed dialog can be collected. By hand, changing the adapter's address with the dialog open covers the main path.

@@ -1,19 +1,21 @@
 using System;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using AoComponents.Helpers;
 
 namespace AoComponents.UI
 {
     /// <summary>
-    /// IP Address Validation user control
+    /// IP Address Validation user control. While its window handle exists, the subnet warning
+    /// follows the address changes of the PC.
     /// </summary>
     public partial class IPAddressWarningProvider : TelveRel.Winforms.UserControlBase
     {
 		/// <summary>
-        /// Get all local networks
-        /// </summary>
-        private Lazy<IPv4Network[]> _ipv4LocalNetworks = new Lazy<IPv4Network[]>(() => IPv4Network.GetAllLocalNetworks().ToArray());
+        /// All local networks. Replaced by a new read after the addresses of the PC change
+        /// </summary>
+        private Lazy<IPv4Network[]> _ipv4LocalNetworks = CreateLocalNetworks();
         /// <summary>
         /// The name passed to the warning texts. Changing it reloads the texts but does not
         /// recompute visibility.
@@ -22,6 +24,14 @@
         private IPv4Network _network;
         private bool _checkSubnet;
         private bool _checkPrivateRange;
+        /// <summary>
+        /// Milliseconds without further address changes before the local networks are read again
+        /// </summary>
+        private const int NetworkChangeDelay = 500;
+        /// <summary>
+        /// Waits out a burst of address changes. Only the UI thread may touch it.
+        /// </summary>
+        private readonly Timer _networkChangeTimer = new Timer { Interval = NetworkChangeDelay };
 
         /// <summary>
         /// Ctor.
@@ -38,6 +48,10 @@
             // have set the labels, and it covers a control whose properties stay at their
             // defaults.
             Load += (s, e) => CalculateWarnings();
+
+            // The timer is not in the designer's container, so it is released here.
+            _networkChangeTimer.Tick += (s, e) => RefreshLocalNetworks();
+            Disposed += (s, e) => _networkChangeTimer.Dispose();
         }
 
         /// <summary>
@@ -74,6 +88,7 @@
 
         /// <summary>
         /// Indicates that the IP Address is valid only in the same subnet than one local.
+        /// The warning is updated by itself when the addresses of the PC change.
         /// </summary>
         public bool CheckSubnet
         {
@@ -102,6 +117,34 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a new read of the local networks when an address of the PC changes
+        /// </summary>
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The notification can arrive on any thread, and the timer belongs to the UI one.
+                BeginInvoke(new Action(RestartNetworkChangeTimer));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away meanwhile, so there is nothing on screen to update.
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait again, so that a burst of changes ends in a single read
+        /// </summary>
+        private void RestartNetworkChangeTimer()
+        {
+            // A call queued before the handle was destroyed must not start the timer again.
+            if (!IsHandleCreated)
+                return;
+            _networkChangeTimer.Stop();
+            _networkChangeTimer.Start();
+        }
+
         private void CalculateWarnings()
         {
             CalculateSubnetWarning();
@@ -114,8 +157,8 @@
         private void CalculateSubnetWarning()
         {
             // The warning shows only when no local network shares a subnet with Network. The local
-            // networks are read once, on first use, and kept for the control's lifetime, so
-            // adapter changes made later are not seen.
+            // networks are read on first use, and again once the addresses of the PC have changed
+            // and settled.
             _lbSubnetWarning.Visible = CheckSubnet && Network != null && !_ipv4LocalNetworks.Value.Any(net => Network.SameSubnet(net));
         }
 
@@ -126,6 +169,28 @@
         {
             // A null Network never shows a warning, even when the check is on.
             _lbPrivateRangeWarning.Visible = CheckPrivateRange && Network != null && !Network.IPAddress.IsWithinPrivateRange();
+        }
+
+        /// <summary>
+        /// Starts following the address changes of the PC
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            // Changes made while there was no handle went unnoticed, so an earlier read is repeated.
+            if (_ipv4LocalNetworks.IsValueCreated)
+                RestartNetworkChangeTimer();
+        }
+
+        /// <summary>
+        /// Stops following the address changes. The event is static and would keep the control alive.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            _networkChangeTimer.Stop();
+            base.OnHandleDestroyed(e);
         }
 
         /// <summary>
@@ -147,5 +212,33 @@
             _lbPrivateRangeWarning.Text = ResourceManager.GetString($"{nameof(IPAddressWarningProvider).ToLower()}.notinprivaterange_x", AddressName);
             _lbSubnetWarning.Text = ResourceManager.GetString($"{nameof(IPAddressWarningProvider).ToLower()}.notinpcsubnet_x", AddressName);
         }
+
+        /// <summary>
+        /// Discards the known local networks and updates the subnet warning
+        /// </summary>
+        private void RefreshLocalNetworks()
+        {
+            _networkChangeTimer.Stop();
+            var previous = _ipv4LocalNetworks;
+            _ipv4LocalNetworks = CreateLocalNetworks();
+            try
+            {
+                CalculateSubnetWarning();
+            }
+            catch (NetworkInformationException)
+            {
+                // An adapter can vanish while it is being read. The previous networks stay in use
+                // until the next change.
+                _ipv4LocalNetworks = previous;
+            }
+        }
+
+        /// <summary>
+        /// Prepares a read of the local networks, which takes place on first use
+        /// </summary>
+        private static Lazy<IPv4Network[]> CreateLocalNetworks()
+        {
+            return new Lazy<IPv4Network[]>(() => IPv4Network.GetAllLocalNetworks().ToArray());
+        }
     }
 }
